The date conversion tests only partly control the culture they run in. The display text is checked under the invariant culture, but both parser checks and all the refusal checks use whatever culture the machine has, so their result can depend on where they run. The cases are also thin: one evening time for the display text, and one bad string for a test that claims any other format is refused. All date checks should give the same answer on every machine, cover morning, midnight and noon, and try several malformed dates. No existing check may be lost.

The weak spot is in DateConversions_ReadTheServersFormat. It saves CultureInfo.CurrentCulture, switches to the invariant culture, checks getDateConversion inside a try, and restores the old culture in the finally. Only after that do the two assertions on getDateConversionDate and getDateConversionServer run. They sit outside the protected block, so they execute under whatever culture the machine started with. DateConversions_RefuseAnyOtherFormat never touches the culture at all.

That matters because exact date parsing in .NET takes its calendar from a culture. If the parsers use the current one, which is probable for helpers of this sort but which I still have to check, a machine set to th-TH reads the year in the Buddhist era. For "2026-12-01 18:05:09" the year 2026 then becomes 1483 in the Gregorian calendar, and the comparison with new DateTime(2026, 12, 1, 18, 5, 9) fails although nothing in the code has changed. Under the invariant culture the same string gives 2026 and the assertion holds. If the parsers already name a fixed culture, the setting makes no difference and costs nothing.

The refusals have a quieter version of the same problem. A FormatException under an unknown culture does not say why the string was refused. To mean something, the refusal of "2026-12-01T18:05:09" has to happen under the same conditions in which "2026-12-01 18:05:09" is accepted. With both tests under the invariant culture, the difference in outcome comes down to the shape of the string.

The smallest repair would be to move the closing brace of the try so that it takes in the two parser assertions. That fixes one test, but the refusal test would then need its own copy of the save, set and restore sequence, and so would any further display test. I prefer to state the sequence once, in a private method named InInvariantCulture that takes an Action, and let each date test pass its assertions to it. The finally stays, so a failing assertion still puts the previous culture back.

Setting the culture in the constructor and restoring it on disposal is another possibility. I decide against it because it would also cover tests in this class that have nothing to do with dates, including the one that drives a signed-in phone and its action bar. Those have no need of a changed culture, and wrapping only the date assertions leaves their conditions as they are. It also keeps the reason for the culture next to the checks that depend on it.

The second gap is in the inputs. The display text is checked for a single time, 18:05:09, which becomes 06:05 with PM. That is the easiest afternoon case: a conversion that subtracts twelve from any hour above twelve gets it right and can still be wrong elsewhere. Such a conversion would show "2026-12-01 00:05:09" as 00:05, where a twelve-hour clock reads 12:05 with AM. One that gives PM only to hours above twelve would mark "2026-12-01 12:05:09" as AM. Neither mistake is caught by the present assertion.

So the display check becomes a theory of its own, GetDateConversion_ShowsTheTwelveHourClock, with four rows. The existing pair stays exactly as it is. A morning row takes "2026-03-14 09:30:45" to "Mar 14, 09:30:AM", which also brings in a second month and a two-digit day that cannot be mistaken for a month. Midnight expects "Dec 01, 12:05:AM" and noon expects "Dec 01, 12:05:PM". The last two differ only in the marker, which is the point of having both.

Splitting that check out leaves DateConversions_ReadTheServersFormat with the two parsers, and its name then describes it better than before. The expected DateTime and both assertions carry over with the same values. The only difference is that they run inside the controlled culture. A failure in the display text also no longer hides the parser results, which today never run once the first assertion throws.

The refusal test is already a theory, yet it has one row, while its name speaks of any other format. I add a date with no time, "2026-12-01", a time without seconds, "2026-12-01 18:05", and a slashed date, "01/12/2026 18:05:09". Each departs from the server's form in a different way, and each goes through all three conversions. Since the T form is refused today, the conversions probably demand one exact pattern, and then these three raise FormatException as well. I leave out null and the empty string, because the present lines do not say what should happen to them.

The comments have to follow the code. The one in the refusal test speaks only of the ISO form, so it needs to name the other shapes too. The explanation of the English month and the PM marker moves to the shared method, where it also has to mention the calendar. The class summary gains a sentence about the culture, so that whoever writes the next date case knows to use the same protection.

What still has to be confirmed is that the new rows pass against the conversions as they stand. If midnight or noon fails, that is a fault in the display conversion and the row should stay. It would also be worth running the date tests once with the machine set to a culture with another calendar, because that is the situation the present arrangement leaves open.

@@ -7,7 +7,11 @@
 
 namespace FenreRel.Tests
 {
-    /// <summary>The rules of BAUtilities and the BABaseActivity helpers that the screens rest on.</summary>
+    /// <summary>
+    /// The rules of BAUtilities and the BABaseActivity helpers that the screens rest on. The date
+    /// cases run under the invariant culture, so that the machine's own calendar and month names
+    /// cannot decide them.
+    /// </summary>
     public class BAUtilitiesTests : IClassFixture<BackendFixture>
     {
         public BAUtilitiesTests(BackendFixture backend)
@@ -35,39 +39,47 @@
             Assert.Equal(valid, BAUtilities.isValidText(text));
         }
 
+        [Theory]
+        [InlineData("2026-12-01 18:05:09", "Dec 01, 06:05:PM")]
+        [InlineData("2026-03-14 09:30:45", "Mar 14, 09:30:AM")]
+        // Midnight and noon both read 12 on a twelve-hour clock; only AM and PM tell them apart.
+        [InlineData("2026-12-01 00:05:09", "Dec 01, 12:05:AM")]
+        [InlineData("2026-12-01 12:05:09", "Dec 01, 12:05:PM")]
+        public void GetDateConversion_ShowsTheTwelveHourClock(string date, string shown)
+        {
+            // Worked example: 18:05:09 becomes 06:05 with PM, the seconds are dropped and the
+            // month and day lead.
+            InInvariantCulture(() => Assert.Equal(shown, BAUtilities.getDateConversion(date)));
+        }
+
         [Fact]
         public void DateConversions_ReadTheServersFormat()
         {
-            var previous = CultureInfo.CurrentCulture;
-            // The expected text holds an English month and PM, so the invariant culture is set
-            // while formatting, and finally restores the previous culture even when the assertion
-            // fails.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            var expected = new DateTime(2026, 12, 1, 18, 5, 9);
+            InInvariantCulture(() =>
             {
-                // Worked example: 18:05:09 becomes 06:05 with PM, the seconds are dropped and the
-                // month and day lead.
-                Assert.Equal("Dec 01, 06:05:PM", BAUtilities.getDateConversion("2026-12-01 18:05:09"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-            }
-            var expected = new DateTime(2026, 12, 1, 18, 5, 9);
-            // The date and the server parser must both keep the seconds and give the same value.
-            Assert.Equal(expected, BAUtilities.getDateConversionDate("2026-12-01 18:05:09"));
-            Assert.Equal(expected, BAUtilities.getDateConversionServer("2026-12-01 18:05:09"));
+                // The date and the server parser must both keep the seconds and give the same
+                // value.
+                Assert.Equal(expected, BAUtilities.getDateConversionDate("2026-12-01 18:05:09"));
+                Assert.Equal(expected, BAUtilities.getDateConversionServer("2026-12-01 18:05:09"));
+            });
         }
 
         [Theory]
         [InlineData("2026-12-01T18:05:09")]
+        [InlineData("2026-12-01")]
+        [InlineData("2026-12-01 18:05")]
+        [InlineData("01/12/2026 18:05:09")]
         public void DateConversions_RefuseAnyOtherFormat(string date)
         {
-            // The ISO form with a T between date and time is refused by all three with
-            // FormatException rather than read loosely.
-            Assert.Throws<FormatException>(() => BAUtilities.getDateConversion(date));
-            Assert.Throws<FormatException>(() => BAUtilities.getDateConversionDate(date));
-            Assert.Throws<FormatException>(() => BAUtilities.getDateConversionServer(date));
+            // The ISO form with a T between date and time, a missing time, missing seconds and a
+            // slashed date are refused by all three with FormatException rather than read loosely.
+            InInvariantCulture(() =>
+            {
+                Assert.Throws<FormatException>(() => BAUtilities.getDateConversion(date));
+                Assert.Throws<FormatException>(() => BAUtilities.getDateConversionDate(date));
+                Assert.Throws<FormatException>(() => BAUtilities.getDateConversionServer(date));
+            });
         }
 
         [Theory]
@@ -97,5 +109,22 @@
             phone.RunOnMain(() => screen.hideKeyBoard(screen));
             Assert.False(phone.KeyboardShown);
         }
+
+        private static void InInvariantCulture(Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            // The expected texts hold English months with AM and PM, and the expected years are
+            // Gregorian, so the invariant culture is set during the check, and finally restores
+            // the previous culture even when an assertion fails.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
